The team-choice screen gives no trace of what it decides. A press on a team that is over-powered or full is dropped silently, and so is a press whose id belongs to neither team, so a blocked team and a miswired button look the same. Two teams sharing one id also goes unnoticed. We want the console to show why a pick was refused or ignored, which picks went through, and how the teams stand when the panel opens or the players change, without repeating an unchanged standing. Which picks are allowed must stay as it is.

OnSelectTeam has several ways to end and only the successful ones leave any mark. If the id matches teamA and either isOverPowered or isFull is set, the method returns. The teamB branch does the same. If the id matches neither team, the method falls out of the bottom with nothing done. From the outside these are all one symptom: the player presses a button and nothing happens.

That matters because the causes need different responses. A full team is normal play, an over-powered team is a balance rule at work, and an unknown id is a wiring mistake in the scene. The ids are compared with whatever integer the caller passes, so a wrong number on a button is easy to make and hard to spot. The comment in the method already admits the unknown id case and the equal ids case, but only someone reading the source learns about them.

Take a teamA with id 0, four players, isFull true and isOverPowered false. Today OnSelectTeam(0) enters the first branch, sees isFull and returns, with no output. With the new lines the same call still returns at the same point, but first writes "[SelectTeamPanel] Pick refused: teamA (id 0) 4 players, full". Nothing is raised and no counter moves in either case.

Now take ids 0 and 1 and a button that sends 7. Today neither comparison holds and the method ends quietly. Afterwards a final else writes the warning "[SelectTeamPanel] Pick ignored: no team has id 7 (teamA has 0, teamB has 1)". I include both configured ids because the next question is always what the button should have sent. The existing comment says such an id does nothing, which stops being quite true, so I reword it.

Severity follows the cause. A refusal or an accepted pick is ordinary behaviour and goes out through Debug.Log. An id that matches no team, and two teams with the same id, point to a setup error and go out through Debug.LogWarning. The equal ids case I check in OnEnable and not on each press, since the fault lies in the configuration: the teamA comparison comes first, so teamB can never be reached, and that is worth knowing before anybody presses anything.

A refusal is easier to understand if the log also shows how the teams got into that state. SetTeamData runs from OnEnable and from the three Photon callbacks, so those four places are where I report the standing, each with a short cause such as "player joined" or "player properties changed". The report comes after SetTeamData, so it should describe the counts and flags of the recount that has just finished.

The danger is noise. OnPhotonPlayerPropertiesChanged takes any property update, and many of those probably have nothing to do with teams. I therefore keep the last reported standing in a string and stay silent when the new one is equal. If teamA has two open places taken and teamB one, and a property update changes neither, the second description is the same text and nothing is written. OnEnable clears the remembered string, so every opening of the panel gives one line even if the numbers have not moved since last time. The cause is kept out of the comparison, otherwise a join followed by a property update would print the same standing twice.

I considered passing the cause into SetTeamData and logging there. That would change the signature of a method that four callers use without arguments, only to carry text for the log. A separate call after it keeps the recount and the diagnostics apart. I also leave spectators out of the report: a spectator joining does not decide whether a pick is refused, so a line for it would only dilute the useful ones.

The wording lives in small helpers, so the refusal, the acceptance and the standing all describe a team in the same way. The block description has to handle both flags at once, because nothing in the condition makes them exclusive. A team that is both must not be reported as merely full, so that combination is tested first. A team with neither flag reads as "open", which is what an accepted pick shows. For the server-full suffix I reuse IsServerFull with the two stored player counts instead of writing a second comparison that could drift from the first.

The accepted line is written before InvokeEvent. A listener on that event may well hide this panel or move on to another screen, and if it throws, the log should still show that the pick got past the checks. The order of the event and the profile counter stays untouched, as the comment there promises.

Some things must hold still. The match tests press this panel with OnSelectTeam 0, and the match scene host resolves a slot from this type and a field, so I keep the method's name and argument and rename no existing field. The two new members are a private constant and a private string, which Unity does not put in the inspector. The one visible difference for anybody running the game is the extra console output.

A test should pin down behaviour first and text second. A refused pick must still raise no SELECT_TEAM event and leave both selection counters alone, while an allowed one raises it once and moves one counter. On the output side, the cases worth covering are a team with both flags set, an id that belongs to neither team, equal ids at opening, and two property updates in a row with the same standing, where only a changed standing may produce a line. Reopening the panel with unchanged counts should produce a line again.

@@ -35,6 +35,13 @@
 
         private int maxNoOfPlayersInOneTeam = 4;
 
+        private const string logPrefix = "[SelectTeamPanel] ";
+
+        /// <summary>
+        /// Team standing written to the log last; an unchanged standing is not logged again.
+        /// </summary>
+        private string lastLoggedState;
+
         /// <summary>
         /// Team is a struct, so SetTeam takes it by ref; without ref, its updates would land on a
         /// copy and the flags read by OnSelectTeam would never change.
@@ -58,19 +65,31 @@
        
         private void OnEnable()
         {
-            SetTeamData();
+            if (teamA.id == teamB.id)
+            {
+                Debug.LogWarning(logPrefix + "Both teams have id " + teamA.id + ", teamB can not be picked");
+            }
+
+            SetTeamData();
+
+            // Forget the last standing, so that every opening of the panel logs one.
+            lastLoggedState = null;
+            LogTeamState("panel opened");
         }
 
         public void OnSelectTeam(int teamID)
         {
-            // An id that matches neither team does nothing; if both ids are equal, only teamA is
-            // checked.
+            // An id that matches neither team only logs a warning; if both ids are equal, only
+            // teamA is checked.
             if (teamA.id == teamID)
             {
                 if (teamA.isOverPowered || teamA.isFull)
                 {
+                    LogPick("refused", "teamA", teamA);
                     return;
                 }
+
+                LogPick("accepted", "teamA", teamA);
                        
                 // The event is raised before the profile counter is incremented, and only when the
                 // pick is allowed.
@@ -81,11 +100,19 @@
             {
                 if (teamB.isOverPowered || teamB.isFull)
                 {
+                    LogPick("refused", "teamB", teamB);
                     return;
                 }
 
+                LogPick("accepted", "teamB", teamB);
+
                 InvokeEvent(UIActionType.SELECT_TEAM, PlayerExtension.Team.bad);
                 DataManager.instance.playerProfile.predatorSelectionCount++;
+            }
+            else
+            {
+                Debug.LogWarning(logPrefix + "Pick ignored: no team has id " + teamID
+                    + " (teamA has " + teamA.id + ", teamB has " + teamB.id + ")");
             } 
         }
 
@@ -94,16 +121,19 @@
         void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             SetTeamData();
+            LogTeamState("player joined");
         }
 
         void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
             SetTeamData();
+            LogTeamState("player left");
         }
 
         void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
         {
             SetTeamData();
+            LogTeamState("player properties changed");
         }
 
         void SetTeamData()
@@ -172,5 +202,51 @@
         }
 
         #endregion PHOTON_METHODS
+
+        #region LOGGING
+
+        void LogPick(string outcome, string label, Team team)
+        {
+            Debug.Log(logPrefix + "Pick " + outcome + ": " + DescribeTeam(label, team));
+        }
+
+        void LogTeamState(string cause)
+        {
+            string state = DescribeTeam("teamA", teamA) + "; " + DescribeTeam("teamB", teamB);
+            if (IsServerFull(teamA.noOfPlayers, teamB.noOfPlayers))
+            {
+                state += "; server full";
+            }
+
+            // Property changes can come often, so only a changed standing is written.
+            if (state == lastLoggedState)
+            {
+                return;
+            }
+
+            lastLoggedState = state;
+            Debug.Log(logPrefix + cause + ": " + state);
+        }
+
+        string DescribeTeam(string label, Team team)
+        {
+            return label + " (id " + team.id + ") " + team.noOfPlayers + " players, " + DescribeBlock(team);
+        }
+
+        string DescribeBlock(Team team)
+        {
+            // Both flags can be set at once, so that case comes first.
+            if (team.isOverPowered && team.isFull)
+            {
+                return "over-powered and full";
+            }
+            if (team.isOverPowered)
+            {
+                return "over-powered";
+            }
+            return team.isFull ? "full" : "open";
+        }
+
+        #endregion //LOGGING
     }
 }
